Clearing the item count dialog only detaches its listeners. The texts set for the previous use stay on its labels: count, "num/total" figure, gold cost and tip. If the next use of the same dialog does not set every one of them, the player sees a leftover, such as a use-limit tip for one item while buying another.

ClearContext should leave the dialog showing the texts it had before that use set any of them, so each use starts clean. Clearing must stay safe when the dialog is already destroyed, and the setters should display exactly what they display now.

ClearContext currently sets the three events to null and stops there. Everything a caller wrote through the four setters stays on the labels, because each setter assigns straight to the label's text and nothing remembers what was there before. The dialog is therefore only half reset: the old subscribers are gone, but the old numbers and tip are still on display.

That matters because the callers do not all fill the same labels. The activity purchase task calls ClearContext and then sets the purchase figure, the count and the gold cost, but as far as I know it sets no tip. The item list task sets a tip, the count and the figure, and probably no cost. Whether both ever receive the same dialog instance still has to be checked. Even with separate instances, though, a reset that keeps the previous text is a trap for any caller that skips a label.

Take a use that calls SetTipsLabelInfo with "Up to 20 at once" and SetNumberValueLabel with 5. Then ClearContext runs, and a purchase sets 3 and 10, a count of 1 and a cost of 200. Today the dialog reads "3/10", "1" and "200", with "Up to 20 at once" still beneath them. With the new lines the three figures are the same, but the tip goes back to whatever the label held before the first use wrote to it. If nothing is set after ClearContext, the count label today keeps "5", and afterwards it returns to its earlier text.

The obvious shortcut is to blank all four labels in ClearContext. I don't want that, because a label may carry text laid out in the prefab that a caller relies on by never setting it. The purchase dialog's tip may well be such a case, and blanking would wipe it out. Putting the previous text back gives a caller who skips a label what it would have seen on a fresh dialog.

The next question is when to record that text. Awake is tempting, but Unity delays Awake on an inactive object, so a setter could run first and its value would then be taken for the initial one. Recording in the setter, just before the first overwrite, does not depend on that order. All four setters go through one small helper that stores the label's current text only if that label has no entry yet, so repeated redraws while the player steps the count never replace the stored value. ClearContext empties the record after restoring, so the next use records afresh and a second ClearContext in a row touches no label.

One case needs care. Today ClearContext only touches delegates, so it works even if the dialog's objects have already been destroyed, for instance when a task tears down after its scene has gone. Writing to a destroyed label could throw, so each label is compared with null first, which is true in Unity for destroyed objects. The event assignments stay ahead of the restore, so the subscribers are dropped in any case.

A caller can notice one difference: ClearContext now changes what is on screen. Code that sets labels first and clears afterwards would lose those texts. The purchase task clears before it fills, which is the right order, but the order in the item list task still has to be confirmed. The setters themselves assign the same strings as before, including the "{0}/{1}" format, and the comment at the top has to say that ClearContext also puts the label texts back.

A test should give each label a known text, call every setter, call ClearContext and expect the known texts again. It should also set the count twice before clearing, to pin that the first text is restored and not the intermediate one, and run a second use after the clear to show that recording starts over. A last case should destroy the label objects and check that ClearContext still returns without an exception.

@@ -3,9 +3,11 @@
  * binds confirm and cancel to parameterless events and the four step buttons to
  * EventOnUpdateBuyNumButtonClick with -10, -1, +1 or +10. The dialog keeps no count, so the
  * subscriber must apply the step, limit it and call the setters to redraw. ClearContext removes
- * subscribers but keeps the button bindings.
+ * subscribers and puts back the label texts that the setters replaced, but keeps the button
+ * bindings. Call it before filling the dialog for a new use, not after.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,9 @@
     public event Action EventOnCancelButtonClick;
     public event Action<int> EventOnUpdateBuyNumButtonClick;
 
+    // What each label showed before the first setter call since the last ClearContext.
+    private readonly Dictionary<UILabel, string> _replacedLabelTexts = new Dictionary<UILabel, string>();
+
     void Awake()
     {
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
@@ -56,27 +61,51 @@
         EventOnConfirmButtonClick = null;
         EventOnCancelButtonClick = null;
         EventOnUpdateBuyNumButtonClick = null;
+        RestoreLabelTexts();
     }
 
     public void SetNumberValueLabel(int num)
     {
-        NumberValueLabel.text = num.ToString();
+        ReplaceLabelText(NumberValueLabel, num.ToString());
     }
 
     public void SetReleaseTimesValueLabel(int num, int total)
     {
         // Shown as "num/total": 3 and 10 give "3/10"; neither value is checked against the other.
-        ReleaseTimesValueLabel.text = string.Format("{0}/{1}", num, total);
+        ReplaceLabelText(ReleaseTimesValueLabel, string.Format("{0}/{1}", num, total));
     }
 
     public void SetTotalCostGoldValueLabel(int gold)
     {
-        TotalCostGoldValueLabel.text = gold.ToString();
+        ReplaceLabelText(TotalCostGoldValueLabel, gold.ToString());
     }
 
     public void SetTipsLabelInfo(string tips)
     {
-        TipsLabel.text = tips;
+        ReplaceLabelText(TipsLabel, tips);
+    }
+
+    private void ReplaceLabelText(UILabel label, string text)
+    {
+        // Only the first replacement is recorded; later redraws would store a caller's value.
+        if (!_replacedLabelTexts.ContainsKey(label))
+        {
+            _replacedLabelTexts.Add(label, label.text);
+        }
+        label.text = text;
+    }
+
+    private void RestoreLabelTexts()
+    {
+        foreach (KeyValuePair<UILabel, string> pair in _replacedLabelTexts)
+        {
+            // A destroyed label compares equal to null; ClearContext may run after the dialog is gone.
+            if (pair.Key != null)
+            {
+                pair.Key.text = pair.Value;
+            }
+        }
+        _replacedLabelTexts.Clear();
     }
 
     private void OnConfirmButtonClick(GameObject go)
